When the operator clicks the temperature-correction symbol to switch an active value between corrected and not corrected, the surrounding form gets no dedicated signal and only finds out when it next reads the symbol's state. Let the form be told right after such a switch, with the new state already readable, so it can react at once. Clicks that switch nothing, and states set by the program itself, must stay silent.

The mouse handler does two things: it calls base.OnMouseDown(e), then flips CurrentSymbol between ActiveValueCorr and ActiveValueNotCorr. After that it simply ends. The operator has just made a decision that affects how a reading is treated, but no event on the control says so. I know the measurement code tests whether CurrentSymbol differs from ActiveValueNotCorr for each of three such controls, so the choice is picked up when that code runs. Until then the figures on the form probably still reflect the previous choice.

The inherited mouse events are poor substitutes. MouseDown is raised by the base call, which comes before the flip, so a subscriber reading CurrentSymbol there gets the old value. Click comes later, but it also arrives when the state is None or InactiveValueNotCorr and nothing has switched, and in desktop Windows Forms the second press of a double click leads to DoubleClick instead, although that press flips the state too. A form using either would have to reconstruct the toggle rule for itself, when the control already knows exactly whether it toggled.

So I add an event, SymbolToggled, raised from the mouse handler once the assignment is done. I considered a general change notification covering every assignment to CurrentSymbol, but the form itself resets these symbols to None, and it would then be called back for its own resets. A handler that recalculates and then assigns the symbol could even end up calling itself. Tying the event to the click keeps the meaning narrow: the operator changed their mind. A plain EventHandler is enough, because the sender identifies the control and its CurrentSymbol holds the new state, so one handler can serve all three.

Take a press while the state is ActiveValueCorr. Today the state becomes ActiveValueNotCorr and no one is told; with the new lines the state becomes the same ActiveValueNotCorr and SymbolToggled fires once, with that value readable through the sender. Take a press while the state is None. Today neither condition matches and the state stays None; with the new lines the final else returns early, so the state is still None and no event is raised. InactiveValueNotCorr takes the same early return.

Existing users of the control need no adjustment, since with no subscriber the handler reference is null and the raise is skipped. The raising method is protected and virtual, in keeping with the usual Windows Forms pattern. EventHandler and EventArgs need the System namespace, so that import comes along. A test should pin down one notification per press in each active state, the new value being visible inside the handler, two presses giving two notifications and the starting state again, and silence for both None and InactiveValueNotCorr as well as for direct assignments to CurrentSymbol.

@@ -6,6 +6,7 @@
  */
 namespace Peldetix.Firmware.WR50
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -22,6 +23,13 @@
         /// </summary>
         private Symbol _lastSymbol = (Symbol)(-1);
         private Font FntArial = new Font("Arial", 10, FontStyle.Regular);
+
+        /// <summary>
+        /// Raised after a mouse click has switched between ActiveValueCorr and ActiveValueNotCorr.
+        /// CurrentSymbol already holds the new state. Assigning CurrentSymbol from code does not
+        /// raise it, so a handler may set the symbol without being called again.
+        /// </summary>
+        public event EventHandler SymbolToggled;
 
         public Symbol CurrentSymbol
         {
@@ -87,7 +95,21 @@
             base.OnMouseDown(e);
             // None and InactiveValueNotCorr are left unchanged by clicks.
             if (CurrentSymbol == Symbol.ActiveValueCorr) CurrentSymbol = Symbol.ActiveValueNotCorr;
-            else if (CurrentSymbol == Symbol.ActiveValueNotCorr) CurrentSymbol = Symbol.ActiveValueCorr;           
+            else if (CurrentSymbol == Symbol.ActiveValueNotCorr) CurrentSymbol = Symbol.ActiveValueCorr;
+            else return;
+
+            // MouseDown subscribers ran in the base call above and saw the old state, so the
+            // toggle is announced separately, once the new state is set.
+            OnSymbolToggled(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises SymbolToggled. Called only when a click has really changed the state.
+        /// </summary>
+        protected virtual void OnSymbolToggled(EventArgs e)
+        {
+            EventHandler handler = SymbolToggled;
+            if (handler != null) handler(this, e);
         }
 
     }
